Utility.ParseDelimitedValues splits a string at every delimiter, even one inside a quoted value. The comment in the loop admits this. So a list like 'Smith, J', Brown comes back as three values (Smith, J and Brown) instead of two. Callers have no way to keep a quoted value that holds the delimiter in one piece.

Add an opt-in option so that a value starting with a single or double quote runs to its matching closing quote. Today's callers must get exactly what they get now. An unclosed quote under the option should be rejected rather than guessed at.

ParseDelimitedValues works in three steps. It builds a pattern from the delimiter escaped with one backslash. It throws StringDoesNotMatchPattern when the raw string has no delimiter at all. Then it calls Regex.Split on that same escaped delimiter and trims spaces, tabs and quote characters from both ends of each piece. The comment in the loop says plainly that it "splits on every delimiter, including ones inside quotes". The quotes are only cosmetic: the final trim strips them, but they never protect anything.

Take the input 'Smith, J', Brown with the default comma. Regex.Split gives three pieces: 'Smith, then space J', then space Brown. Trimming turns them into Smith, J and Brown. Anyone who quotes a value precisely because it contains a comma gets it torn apart, and nothing in the method can stop that.

I want an opt-in switch, not a change of default behaviour. ConditionCell calls ParseDelimitedValues(str) whenever the condition string contains a comma, and relies on the current result. So the new behaviour goes behind a trailing optional parameter, RespectQuotes, defaulting to false. Existing calls, which pass one or two arguments, bind exactly as before and take the untouched regex path.

One obvious way would be a cleverer regular expression. The method already builds such a pattern, the greed expression with its lookaheads. However, that pattern is only used as an existence test, and it does not really track whether a delimiter sits inside a quoted run. Writing a split pattern that balances two kinds of quotes, with the delimiter spliced in after a single backslash, would be hard to read and easy to get wrong. A short character scanner states the rule directly. It is the clearer choice, so the quoted path goes into a private helper, SplitOutsideQuotes.

The scanning rule needs to be exact. A single or double quote opens a quoted value only as the first character of a piece, ignoring leading spaces and tabs. The same character closes it. This matters because ordinary text contains apostrophes. In O'Neil, Brown the apostrophe comes after a letter, so it is plain text and the comma still splits. Outside quotes, the scanner compares the delimiter literally at each position with String.CompareOrdinal. On a match it cuts the piece, skips the whole delimiter and resets the first-character state. Inside quotes, every character, including the delimiter, is simply consumed until the closing quote.

After a quoted value closes, a second quote in the same piece does not reopen anything, because the first-character state was already cleared when the opening quote was seen. So 'a' 'b' is one piece of plain text after the first pair. That seems the least surprising reading for a list parser that is not a full CSV reader.

An unclosed quote under the new option is the case I do not want to guess at. If 'a, b has no closing apostrophe, the scanner reaches the end still inside quotes. The input is ambiguous, so the helper throws StringDoesNotMatchPattern. The method already uses that exception for input it cannot interpret, so callers that catch it need nothing new. An empty delimiter would make the literal comparison match at every position, so the helper rejects it with an ArgumentException. A null raw string gets an ArgumentNullException in the new branch. The old branch would fail inside Regex.IsMatch anyway, but the new branch reads RawStr.Length directly.

The old path throws when the string contains no delimiter, and the comment notes that single values therefore throw. I keep that contract in quoted mode by counting pieces: fewer than two means there was no delimiter outside quotes, and the method throws the same StringDoesNotMatchPattern. So 'a,b' with RespectQuotes throws, while today it yields a and b. That is the intended difference, because under the option the comma is part of the value.

The trimming stays the same for both paths. I move the Regex.Replace call into a small private helper, TrimDelimitedPiece, which the old loop and the new branch both call, so the two modes cannot drift apart. The regex stays character for character. A quoted piece therefore still loses its outer quotes and surrounding blanks, and 'Smith, J' becomes Smith, J. A value that has quote characters at its very ends loses them, exactly as today; only delimiters inside quotes are treated differently.

Multi-character delimiters behave differently between the two modes. The old path escapes only the first character of the delimiter with a backslash before splicing it into a pattern. The new path compares the whole delimiter string literally, so a delimiter like "; " or "||" works as written under RespectQuotes. I do not touch the old path's handling, because callers may depend on it. The delimiter check also comes before the quote check, so a delimiter that is itself a quote character still splits rather than opening a quoted value.

Other changes follow from this. The doc summary of ParseDelimitedValues now describes both modes. The comment above Regex.Split would become misleading once quotes can matter, so it now says the plain path splits on every delimiter. The file header, which says the code "splits delimited text", gains a note that quoted values can be kept whole. The helper's own summary states the first-character rule and the unclosed-quote exception, so nobody has to read the loop to learn them.

Here are the two example inputs under the new lines. 'Smith, J', Brown with RespectQuotes gives the raw pieces 'Smith, J' and space Brown, trimmed to Smith, J and Brown: two values instead of three. The same string without the option still gives Smith, J and Brown as three values. A quote-free string such as a, b, c gives a, b and c in both modes, since the scanner cuts at exactly the same places as Regex.Split.

Tests should pin down several cases. A quoted comma survives under RespectQuotes. Double quotes work as well as single ones, for example "x, y", z gives x, y and z. An apostrophe inside a word does not open a quote. An unclosed quote throws StringDoesNotMatchPattern. A string whose only delimiter lies inside quotes throws the same exception. A multi-character delimiter splits literally. One more test must call the method with no third argument on the old inputs and confirm the results are unchanged, so the ConditionCell path is protected.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the table model. The code builds the Cartesian product of per-attribute value
  * sets as a matrix, compares and validates strings with regular expressions, and splits delimited
- * text. It also aggregates key-figure vectors, wraps scalar arithmetic and rounding, and projects
+ * text, optionally keeping quoted values that contain the delimiter whole. It also aggregates
+ * key-figure vectors, wraps scalar arithmetic and rounding, and projects
  * a MatrixTable onto the columns of a TableFields.
  */
 using System;
@@ -119,8 +120,30 @@
             return Regex.IsMatch(str, patern1);
         }
 
-        internal static TextVector ParseDelimitedValues(string RawStr, string Delimiter = ",")
-        {
+        /// <summary>
+        /// Splits RawStr at Delimiter and strips spaces, tabs and quote characters from both ends of
+        /// each piece. With RespectQuotes, a value that starts with a single or double quote runs up
+        /// to the matching closing quote, so delimiters inside it do not split it: "'a,b', c" gives
+        /// a,b and c. Without it, every delimiter splits, as before.
+        /// </summary>
+        internal static TextVector ParseDelimitedValues(string RawStr, string Delimiter = ",", bool RespectQuotes = false)
+        {
+            if (RespectQuotes == true)
+            {
+                if (RawStr == null) throw new ArgumentNullException("RawStr");
+                List<string> pieces = SplitOutsideQuotes(RawStr, Delimiter);
+
+                // As with plain splitting, a string with no delimiter outside quotes is a single
+                // value and throws StringDoesNotMatchPattern.
+                if (pieces.Count < 2) throw new StringDoesNotMatchPattern();
+
+                List<string> quoted_ans = new List<string>();
+                foreach (var piece in pieces)
+                {
+                    quoted_ans.Add(TrimDelimitedPiece(piece));
+                }
+                return new TextVector(quoted_ans.ToArray());
+            }
             
             // Escaping with a backslash makes a one-character delimiter such as "|" or "."
             // literal.
@@ -134,15 +157,68 @@
             }
 
             List<string> list_ans = new List<string>();
-            // Splits on every delimiter, including ones inside quotes.
+            // Without RespectQuotes, splits on every delimiter, including ones inside quotes.
             foreach (var vs in Regex.Split(RawStr, @"\" + Delimiter))
             {
-                // Strips spaces, tabs and quote characters from both ends of each piece: "\"a\",
-                // 'b' ,c" gives a, b, c.
-                list_ans.Add(Regex.Replace(vs, @"^[ \t""']+|[ \t""']+$", ""));
+                // "\"a\", 'b' ,c" gives a, b, c.
+                list_ans.Add(TrimDelimitedPiece(vs));
             }
 
             return new TextVector(list_ans.ToArray());
+        }
+
+        /// <summary>
+        /// Strips spaces, tabs and quote characters from both ends of one delimited piece.
+        /// </summary>
+        private static string TrimDelimitedPiece(string Piece)
+        {
+            return Regex.Replace(Piece, @"^[ \t""']+|[ \t""']+$", "");
+        }
+
+        /// <summary>
+        /// Splits RawStr at each occurrence of Delimiter, compared literally, that lies outside a
+        /// quoted value. A single or double quote opens a quoted value only as the first character
+        /// of a piece after spaces and tabs, and the same quote character closes it, so an
+        /// apostrophe inside a word such as O'Neil is ordinary text. An unclosed quote throws
+        /// StringDoesNotMatchPattern.
+        /// </summary>
+        private static List<string> SplitOutsideQuotes(string RawStr, string Delimiter)
+        {
+            if (String.IsNullOrEmpty(Delimiter)) throw new ArgumentException("Delimiter must not be empty");
+
+            List<string> pieces = new List<string>();
+            int pieceStart = 0;
+            bool onlyBlanks = true;
+            char quote = '\0';
+            int i = 0;
+
+            while (i < RawStr.Length)
+            {
+                char c = RawStr[i];
+                if (quote != '\0')
+                {
+                    // Inside quotes everything, the delimiter included, belongs to the value.
+                    if (c == quote) quote = '\0';
+                    i++;
+                }
+                else if (String.CompareOrdinal(RawStr, i, Delimiter, 0, Delimiter.Length) == 0)
+                {
+                    pieces.Add(RawStr.Substring(pieceStart, i - pieceStart));
+                    i += Delimiter.Length;
+                    pieceStart = i;
+                    onlyBlanks = true;
+                }
+                else
+                {
+                    if (onlyBlanks && (c == '"' || c == '\'')) quote = c;
+                    if (c != ' ' && c != '\t') onlyBlanks = false;
+                    i++;
+                }
+            }
+
+            if (quote != '\0') throw new StringDoesNotMatchPattern();
+            pieces.Add(RawStr.Substring(pieceStart));
+            return pieces;
         }
 
         internal static string TrimWhiteSpaces(string RawStr)
